Starting a transaction waits with no limit while another thread holds one. If a holder stalls or never disposes its token, every other caller hangs with no way out. Callers should be able to ask for a bounded wait that fails with a clear error instead of hanging.

Today CreateTransaction calls System.Threading.Monitor.Enter(this) with no way to limit the wait. Apart from a failed BeginTransaction in CreateTransaction, the token's Dispose is the only thing that releases the monitor, through DestroyTransaction. So a thread that keeps its token open, or never disposes it, blocks every other caller of CreateTransaction forever. The node manager opens its transactions this way, and its callers have no way to give up and report the problem.

I'll add an overload of CreateTransaction that takes a timeout in milliseconds and uses Monitor.TryEnter(this, aMillisecondsTimeout). If TryEnter returns false, it throws an AtomicException saying the transaction could not be started in time. The existing parameterless CreateTransaction calls the new overload with System.Threading.Timeout.Infinite. TryEnter with an infinite timeout waits exactly as Enter does, so current callers see no difference. I prefer throwing AtomicException to returning null, because the class already reports misuse through that exception, and a null token would later fail CheckTransaction in confusing ways. A TimeSpan parameter would also work, but milliseconds matches Timeout.Infinite and the int form of TryEnter, and it keeps the change small.

The timeout check comes before BeginTransaction. On timeout the monitor was never entered, so nothing has to be released, and iTransaction and the handler are left untouched. The rest of the method keeps its current order: BeginTransaction, releasing the monitor if it throws, then setting the token under iLock. A negative value other than -1 makes TryEnter throw ArgumentOutOfRangeException before any state changes. The same thread calling again while it holds a token still re-enters the monitor at once, as it does today, because monitors are reentrant. The header comment gets a sentence about the timeout.

Tests should cover three cases. With one thread holding a token, another thread calling CreateTransaction(200) gets an AtomicException after about 200 ms, and the handler sees no extra BeginTransaction. CreateTransaction(0) with no holder returns a token that passes CheckTransaction. The parameterless form still blocks until the holder disposes. For example, a call made while another token is live can only block until that token is disposed under the present code, but CreateTransaction(500) now throws after roughly 500 ms. Once that token is disposed, the same call succeeds at once.

@@ -2,7 +2,8 @@
  * Serialises transactions. CreateTransaction enters the monitor of the AtomicLock, begins a
  * handler transaction and returns an Atomic token. The token's Dispose ends the transaction and
  * exits the monitor, so other threads wait until the token is disposed. CheckTransaction throws
- * unless it is given the current token.
+ * unless it is given the current token. CreateTransaction can also be given a timeout in
+ * milliseconds, after which it throws an AtomicException instead of waiting any longer.
  */
 using System;
 
@@ -45,8 +46,16 @@
 
         public IAtomic CreateTransaction()
         {
+            return CreateTransaction(System.Threading.Timeout.Infinite);
+        }
+
+        public IAtomic CreateTransaction(int aMillisecondsTimeout)
+        {
             // This lock effectively limits DB access to 1 thread, when using SQLite at least.
-            System.Threading.Monitor.Enter(this);
+            // The monitor is not entered on timeout, so there is nothing to release here.
+            if(!System.Threading.Monitor.TryEnter(this, aMillisecondsTimeout)) {
+                throw new AtomicException("AtomicLock:CreateTransaction timed out waiting for the current transaction");
+            }
 
             try {
                 iHandler.BeginTransaction();
